The two feedback list queries, GetFkList and GetDzFkList, always return every record for the months asked for. A caller that only wants one pc, or one kind of FkDz such as "cxdz", has to sort through the mixed list itself. Let callers optionally narrow either query by pc, by FkDz, or by both, using the values the records carry in the returned list. Calls that pass only the months must get what they get now. When a query is narrowed, the record count GetDzFkList logs should cover only the records returned.

Both query methods take a list of filing months and nothing else. Inside the month loop each one ends with framesData.AddRange(fkInfoWebs), so whatever a month yields goes into the result whole. The only choice a caller has is which months to ask for. The records already carry Pc and FkDz, the two fields that tell one kind of feedback from another, yet neither can be used to say what is wanted.

This matters more for GetDzFkList, because it lets five FkDz values through: "create", "query", "fpdz", "cxdz" and "jsdz". A caller interested in one of them receives all five mixed over all months and has to write its own selection. That selection also has to know that FkDz has been cleaned before it arrives, which is knowledge that belongs next to the cleaning. I therefore want the narrowing to live in these methods, applied to each month just before its records are appended.

The natural shape is two optional string arguments, pc and fkDz, both null by default, where null means no condition. The import form calls both methods with just the month list, and the tests call GetFkList the same way, so those calls still compile and still receive every record in the same order. One limit of optional arguments is that a method group converted to a one-argument delegate would no longer fit. The calls I know of are all direct, so I accept that, but a quick search for delegate use is probably worth doing.

I considered typing the second argument as DzType, since UpLoadSbFile already uses that enum. It does not match well: "create" and "query" are legitimate FkDz values here but not members I would expect to find there, so I would need a mapping that can drift. Plain strings compare directly with what the record holds. I also do not want to send the wanted values to the server as part of the query. That would alter the request, and I have no ground for assuming the service understands such a condition. Filtering locally leaves the number of requests at one per month.

The point in the loop where the filter runs is important. It has to come after the ForEach that cleans the records, so that the caller compares against the same values it will see in the result. If it ran earlier, a record could be picked on a value that is then blanked. The consequence is that GetFkList keeps only "create" and "query" in FkDz, so asking it for "cxdz" finds nothing, while GetDzFkList can answer that question. I state this in the parameter comments, because an empty list would otherwise be puzzling. Pc is probably cleaned in the same loop a little earlier; that should be confirmed, but the filter sits after the whole loop either way.

As an example, take one month for which GetDzFkList receives three records with FkDz "create", "cxdz" and "jsdz" and Pc "1", "1" and "2". Today the result always holds all three. With the new arguments, leaving both out still gives three, fkDz "cxdz" gives only the second record, and pc "1" gives the first two in their original order. Asking for pc "2" together with fkDz "cxdz" gives none, since both conditions must hold on the same record.

Both methods need the identical selection, so one small private helper, SelectFk, serves them rather than two copies of the condition. The log line in GetDzFkList reads framesData.Count, so for a narrowed query it reports the number kept, not the number received. That agrees with what the caller gets back, and its text does not change, but the comment above it needs to say so. The summary comments of both methods also need adjusting, since they describe the unfiltered behaviour.

A test should pin down that a call with only months returns everything for two months, that each argument narrows on its own, and that the two combine as an "and". It should also check that order survives across months, and that GetFkList returns nothing for "cxdz" even when the server sends such a record, which fixes the rule that the comparison follows the cleaning.

@@ -355,11 +355,18 @@
         }
         /// <summary>
         /// Clears Constant.TempUnZip first, then asks the feedback query address once per filing
-        /// month in list order and appends each month's records. An empty month list still resets
-        /// the folder and returns an empty list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<FkInfoWeb> GetFkList(List<string> sbnylist)
+        /// month in list order and appends the records of that month that pass pc and fkDz. Left at
+        /// null, neither argument filters and every record is returned. An empty month list still
+        /// resets the folder and returns an empty list.
+        /// </summary>
+        /// <param name="sbnylist">Filing months to query, one request each.</param>
+        /// <param name="pc">Wanted Pc, compared with the value the returned record carries.</param>
+        /// <param name="fkDz">
+        /// Wanted FkDz, compared after cleaning. Only "create" and "query" survive the cleaning
+        /// here, so asking for "cxdz" and the like finds nothing; use GetDzFkList for those.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FkInfoWeb> GetFkList(List<string> sbnylist, string pc = null, string fkDz = null)
         {
             //创建目录
             if (Directory.Exists(Constant.TempUnZip))
@@ -388,17 +395,24 @@
                     if (!(fk.FkDz.Equals("create") || fk.FkDz.Equals("query")))
                         fk.FkDz = "";
                 });
-                framesData.AddRange(fkInfoWebs);
+                // Filtered only now, so that the cleaned values are the ones compared.
+                framesData.AddRange(SelectFk(fkInfoWebs, pc, fkDz));
             });
             return framesData;
         }
 
         /// <summary>
         /// Follows the same steps as GetFkList but uses GetDzFkList's own helper and query address.
-        /// It sets Sfxpg to "0" on every record, and it allows three more FkDz values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<FkInfoWeb> GetDzFkList(List<string> sbnylist)
+        /// It sets Sfxpg to "0" on every record, and it allows three more FkDz values. pc and fkDz
+        /// narrow the result in the same way, and null again means no condition.
+        /// </summary>
+        /// <param name="sbnylist">Filing months to query, one request each.</param>
+        /// <param name="pc">Wanted Pc, compared with the value the returned record carries.</param>
+        /// <param name="fkDz">
+        /// Wanted FkDz, compared after cleaning: "create", "query", "fpdz", "cxdz" or "jsdz".
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FkInfoWeb> GetDzFkList(List<string> sbnylist, string pc = null, string fkDz = null)
         {
             //创建目录
             if (Directory.Exists(Constant.TempUnZip))
@@ -424,11 +438,24 @@
                     if (!(fk.FkDz.Equals("create") || fk.FkDz.Equals("query")  || fk.FkDz.Equals("fpdz") || fk.FkDz.Equals("cxdz") || fk.FkDz.Equals("jsdz")))
                         fk.FkDz = "";
                 });
-                framesData.AddRange(fkInfoWebs);
+                // Filtered only now, so that the cleaned values are the ones compared.
+                framesData.AddRange(SelectFk(fkInfoWebs, pc, fkDz));
             });
-            // Logs the total across all months, not per month.
+            // Logs the total across all months, not per month. Records dropped by pc or fkDz are
+            // not counted.
             Loger.Log4Helper.Info("Web-获取反馈文件：framesData.Count=" + framesData.Count);
             return framesData;
+        }
+        /// <summary>
+        /// Keeps the records whose Pc and FkDz equal the wanted values, in their given order. A
+        /// null wanted value places no condition on that field; if both are given, both must hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<FkInfoWeb> SelectFk(List<FkInfoWeb> fkInfoWebs, string pc, string fkDz)
+        {
+            return fkInfoWebs.Where(fk =>
+                (pc == null || fk.Pc.Equals(pc)) &&
+                (fkDz == null || fk.FkDz.Equals(fkDz))).ToList();
         }
         /// <summary>
         /// Loads the invoice page for ssq. A null or empty page returns an empty list, without the
